When Post, Unpost, Confirm or Unconfirm does not go through, the invoice should end up as it was before the button was pressed. Today a missing term, a failed save or a refused QuickBooks export leaves the open invoice with a new status, default dates or a queued activity log for something that never happened, and a later ordinary save can then store it. Restore the status, the payment due, post and confirmed dates, and the log queue in those cases. The user then repeats the action instead of finishing it with a plain save. Successful changes must store what they store now.

The four status actions all work the same way. Each one writes the new InvoiceStatus onto the open invoice, sets IsChanged, adds a log to _activityLogs and only then calls Save. Some of them also fill in dates along the way. By the time anything can refuse the save, the invoice in memory already looks posted, confirmed, unposted or unconfirmed, and nothing in these lines takes that back.

There are three ways to be refused. ValidateSaveData returns false when Term is null. SaveData returns false when InvoiceParameter.SaveInvoice throws. Post returns early when the QuickBooks export answers with a message that does not start with "Following". The first two leave the status, the dates and the log behind. The third leaves only the dates, and the comment above that check says outright that they stay on the invoice.

Confirm shows the problem most plainly, because it does not check the term before it changes anything. Take an invoice with status "002", no ConfirmedDate and no Term. Under the present lines the user agrees, the status becomes "003", ConfirmedDate becomes today, log "030" is queued, and then the term warning appears. Pressing Confirm again queues a second "030". If the user then picks a term and does a plain save, the invoice is stored as confirmed with both entries, although the user was told that the action had failed.

With the new lines the same input shows the same warning, and afterwards the status is "002" again, ConfirmedDate is null and the "030" log is out of the queue. A second attempt with the term filled in queues one log and stores status "003" with today's date, exactly as a first clean attempt would.

For Post, take an invoice with PaymentDueDate and PostDate both null and an export message of "Unable to export". That does not start with "Following", so today the warning is shown and the method returns with today's date in PaymentDueDate and the current time in PostDate. Afterwards both are null again. This matters for more than tidiness: Post keeps any existing post date, so a successful attempt two days later would carry the date of the failed one.

My approach is to remember the old values before the first write and put them back when a refusal happens. BeginStatusChange captures the status and the three dates in an Action, CompleteStatusChange does the part that all four actions repeat, and UndoStatusChange runs the captured action. I capture all three dates for every action rather than only the ones each action touches. Writing back an unchanged value does no harm, and a single capture is easier to trust than four variants.

The obvious alternative is to look at the result of Save in each action and undo there. I prefer not to lean on that, since the inherited Save is used here only as a bare call and I would have to check what it returns and whether it finishes before returning. ValidateSaveData and SaveData are the points where the refusal is actually decided, so undoing there is right however Save drives them. It probably validates first and writes afterwards, which is the order this relies on.

Another option is to check the term at the top of Confirm, Unconfirm and Unpost, as Post already does through ValidatePostData. That covers the commonest case but does nothing for a failed write or a refused export, and it adds a third copy of the same check. Undoing handles all three with one mechanism.

The log needs some care. Other code may have queued entries in _activityLogs, so clearing the list would lose them. I keep a reference to the entry that this change queued and remove only that one, comparing by reference, because I don't know how ActivityLog defines equality and two unsaved entries might count as equal. If the export refuses, nothing has been queued yet, the reference is null and nothing is removed.

A plain save must not be affected. When no status change is pending, UndoStatusChange returns at once, so a term warning during an ordinary save touches neither the invoice nor IsProcessing. After a successful SaveInvoice the remembered state is dropped before the logs are written. A failure to write the logs therefore does not undo a status that is already stored, and SaveData still returns true in that case as it does today.

IsProcessing has to stay raised while values are put back, or the guarded change handlers could take the restored payment due date for a user edit. UndoStatusChange raises it and lowers it again, and SaveData's catch still lowers it for saves with nothing pending. Confirm and Unconfirm do not raise it around their writes today; going through the shared helpers, they will, as Post and Unpost already do. The Confirm comment that calls out this difference has to change with it.

I deliberately leave IsChanged set after an undo. The user may have had real unsaved edits before pressing the button, and clearing the flag could lose them, while leaving it on costs at most a redundant write. One consequence deserves attention: if the export succeeds and the save then fails, posting again exports again. Pressing Post twice already does that today, but the shortcut of finishing with a plain save goes away, which is why the request says that the action must be repeated.

Nothing outside has to move. The line-level code passes its own list and line to CreateLineActivityLogs, and that method keeps its signature. The status codes and log codes stay as they are: "004" with "031", "003" with "033", "003" with "030" and "002" with "032". The only reordering is that Confirm fills ConfirmedDate just before the status instead of just after it, and both still happen before Save.

Tests should cover each refusal separately: Confirm without a term, a status change whose SaveInvoice throws, and a Post whose export message does not start with "Following". Each should compare the status, the three dates and the queue contents before and after, with an unrelated log already queued to prove that it survives. A successful run of each action should still store its status with exactly one log of its own, and a plain save that fails on the term straight after a successful Confirm should leave status "003" in place.

@@ -116,13 +116,15 @@
         #region Save Invoice
 
         /// <summary>
-        /// Save check: a term is required. The same check is repeated in ValidatePostData.
+        /// Save check: a term is required. The same check is repeated in ValidatePostData. A status
+        /// change waiting to be saved is undone when the check fails.
         /// </summary>
         protected override bool ValidateSaveData()
         {
             if (this.Invoice.Term == null)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "TermsBlankValidationDialogMessage"));
+                UndoStatusChange();
 
                 return false;
             }
@@ -185,10 +187,16 @@
                 catch (Exception ex)
                 {
                     UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveInvoiceErrorDialogMessage", ex.ToString()));
+                    // The new status was not stored, so the invoice must not go on showing it.
+                    UndoStatusChange();
                     this.IsProcessing = false;
 
                     return false;
                 }
+
+                // The invoice is stored, so a status change made before this save is final.
+                _undoStatusChange = null;
+                _statusChangeLog = null;
 
                 #region Save Activity Logs
 
@@ -507,6 +515,86 @@
 
         #endregion
 
+        #region Status Change
+
+        // Puts the invoice back as it was when the current status change began. Null when no
+        // status change is waiting to be saved.
+        private Action _undoStatusChange;
+
+        // The log queued by the current status change. Null until CompleteStatusChange queues it.
+        private ActivityLog _statusChangeLog;
+
+        /// <summary>
+        /// Remembers the invoice's status and the dates a status change may fill in, so that they
+        /// can be put back if the change does not go through. IsProcessing stays raised until
+        /// CompleteStatusChange or UndoStatusChange lowers it.
+        /// </summary>
+        private void BeginStatusChange()
+        {
+            Invoice invoice = this.Invoice;
+            var previousStatus = invoice.InvoiceStatus;
+            var previousPaymentDueDate = invoice.PaymentDueDate;
+            var previousPostDate = invoice.PostDate;
+            var previousConfirmedDate = invoice.ConfirmedDate;
+
+            _statusChangeLog = null;
+            _undoStatusChange = () =>
+            {
+                invoice.InvoiceStatus = previousStatus;
+                invoice.PaymentDueDate = previousPaymentDueDate;
+                invoice.PostDate = previousPostDate;
+                invoice.ConfirmedDate = previousConfirmedDate;
+            };
+
+            this.IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Sets the cached status with the given code, queues the log and saves. The change can
+        /// still be undone until SaveData has stored the invoice.
+        /// </summary>
+        private void CompleteStatusChange(string statusCode, string logCode)
+        {
+            // FirstOrDefault gives null when no cached status has the code.
+            this.Invoice.InvoiceStatus = CachedData.InvoiceStatusList.Where(invoiceStatus1 => invoiceStatus1.Code == statusCode).FirstOrDefault();
+            this.Invoice.IsChanged = true;
+
+            // The log is only queued here. SaveData writes it after the invoice save succeeds,
+            // using the saved Id.
+            _statusChangeLog = LogActivity.CreatedBasicLog(logCode, string.Empty, string.Empty, string.Empty);
+            _activityLogs.Add(_statusChangeLog);
+
+            this.IsProcessing = false;
+
+            Save();
+        }
+
+        /// <summary>
+        /// Restores what BeginStatusChange remembered and takes the change's own log out of the
+        /// queue; other queued logs stay. Does nothing when no status change is waiting. IsChanged
+        /// is left set, since the invoice may hold other unsaved edits.
+        /// </summary>
+        private void UndoStatusChange()
+        {
+            if (_undoStatusChange == null)
+            {
+                return;
+            }
+
+            this.IsProcessing = true;
+
+            _undoStatusChange();
+            _undoStatusChange = null;
+
+            // Compared by reference, so that only the very log queued by this change is removed.
+            _activityLogs.RemoveAll(activityLog1 => object.ReferenceEquals(activityLog1, _statusChangeLog));
+            _statusChangeLog = null;
+
+            this.IsProcessing = false;
+        }
+
+        #endregion
+
         #region Post
 
         private void PostButton_Click(object sender, RoutedEventArgs e)
@@ -528,7 +616,7 @@
 
             if (ConfirmPost() == true && ValidatePostData() == true)
             {
-                this.IsProcessing = true;
+                BeginStatusChange();
 
                 // Existing dates are kept. A missing payment due date becomes today with no time
                 // part, while a missing post date takes the current date and time.
@@ -554,29 +642,18 @@
 
                     // Only a message starting with "Following" lets posting go on. Any other
                     // message is shown as a warning and posting stops before the status changes or
-                    // anything is saved, though the default dates set above stay on the invoice.
+                    // anything is saved, and the default dates set above are taken back.
                     if (!exportMessage.StartsWith("Following"))
                     {
                         UIManager.UIManager.ShowWarningMessageBox(exportMessage);
-                        this.IsProcessing = false;
+                        UndoStatusChange();
                         return;
                     }
                 }
 
                 #endregion
 
-                // The status comes from the cached status list by code. FirstOrDefault gives null
-                // when no cached status has code "004".
-                this.Invoice.InvoiceStatus = CachedData.InvoiceStatusList.Where(invoiceStatus1 => invoiceStatus1.Code == "004").FirstOrDefault();
-                this.Invoice.IsChanged = true;
-
-                // The log is only queued here. SaveData writes it after the invoice save succeeds,
-                // using the saved Id.
-                _activityLogs.Add(LogActivity.CreatedBasicLog("031", string.Empty, string.Empty, string.Empty));
-
-                this.IsProcessing = false;
-
-                Save();
+                CompleteStatusChange("004", "031");
             }
         }
 
@@ -634,16 +711,8 @@
 
             if (ConfirmUnpost() == true && ValidateUnpostData() == true)
             {
-                this.IsProcessing = true;
-
-                this.Invoice.InvoiceStatus = CachedData.InvoiceStatusList.Where(invoiceStatus1 => invoiceStatus1.Code == "003").FirstOrDefault();
-                this.Invoice.IsChanged = true;
-
-                _activityLogs.Add(LogActivity.CreatedBasicLog("033", string.Empty, string.Empty, string.Empty));
-
-                this.IsProcessing = false;
-
-                Save();
+                BeginStatusChange();
+                CompleteStatusChange("003", "033");
             }
         }
 
@@ -681,8 +750,8 @@
         }
 
         /// <summary>
-        /// Sets status "003" and queues log "030", then saves. Unlike Post and Unpost, IsProcessing
-        /// is not raised around these changes.
+        /// Sets status "003" and queues log "030", then saves. The term is only checked by the
+        /// save, which undoes the change when the term is missing.
         /// </summary>
         private void Confirm()
         {
@@ -693,18 +762,16 @@
 
             if (ConfirmConfirm() == true)
             {
-                this.Invoice.InvoiceStatus = CachedData.InvoiceStatusList.Where(invoiceStatus1 => invoiceStatus1.Code == "003").FirstOrDefault();
+                BeginStatusChange();
+
                 // A confirmed date that is already set is kept, so confirming again after an
                 // unconfirm keeps the first date.
                 if (this.Invoice.ConfirmedDate == null)
                 {
                     this.Invoice.ConfirmedDate = DateTime.Today;
                 }
-                this.Invoice.IsChanged = true;
-
-                _activityLogs.Add(LogActivity.CreatedBasicLog("030", string.Empty, string.Empty, string.Empty));
-
-                Save();
+
+                CompleteStatusChange("003", "030");
             }
         }
 
@@ -734,12 +801,8 @@
 
             if (ConfirmUnconfirm() == true)
             {
-                this.Invoice.InvoiceStatus = CachedData.InvoiceStatusList.Where(invoiceStatus1 => invoiceStatus1.Code == "002").FirstOrDefault();
-                this.Invoice.IsChanged = true;
-
-                _activityLogs.Add(LogActivity.CreatedBasicLog("032", string.Empty, string.Empty, string.Empty));
-
-                Save();
+                BeginStatusChange();
+                CompleteStatusChange("002", "032");
             }
         }
 
